Several bet-mode checks against the virtual player can pass or fail for reasons unrelated to what they test. The no-video test sets an ad setting for the whole process and never clears it, so tests that run after it see no videos. The cash top-up in the stake test goes to saved preferences while the game is already running. The long tap loop can give up without reaching the result screen and the test still goes on to read scores. The payout test covers only one result per stake. Each test should stand on its own and cover every stake with every result.

The bet-mode tests drive the game through the main menu to the bet screen and then check cash, overs and the result. Reading them closely, four weaknesses stand out. Each one lets a test pass or fail for the wrong reason, or leaves a rule stated in a test name unchecked.

The first and most serious is in WithNoVideoProStaysLocked. It calls System.Environment.SetEnvironmentVariable("ADS_NO_FILL", "1") and returns without clearing it. An environment variable belongs to the process, not the test, and the Unity test host runs every test in one process. So once this test has run, any later test that wants a rewarded video gets none. The clearest victim is LockedProOpensTheUnlockPanelAVideoUnlocksItThenProStakes5000ForFiveOvers. It presses WatchAndEarnPressed and expects the unlock panel to close and Pro to unlock. Run it after the no-video test and it would probably see "No video available" instead. Whether it passes then depends on test order, and xUnit gives no order guarantee.

I fix this on both sides. The no-video test wraps its body in try/finally and sets the variable back to null in the finally block, so it is cleared even when one of its asserts throws. The unlock test also clears the variable as its first step, so it does not depend on every other test cleaning up after itself. I considered moving the reset into GameTest or Launch. That would reach beyond this file, and I do not know what the base class already resets. Keeping both ends in this file makes the dependency plain to the reader.

While I am in the no-video test, I add the check its name implies. When the video fails, Pro stays locked and the 6000 the player started with stays untouched. The unlock test supports this. It starts with 6000, presses Pro once while locked, unlocks and presses again, and ends with 1000. Only one 5000 stake is taken, so the locked press takes nothing. I make that explicit too. Right after the unlock panel appears, the unlock test now asserts the total is still 6000. If a later change charged the stake before the unlock panel, both tests would catch it, and the unlock test would catch it at the point where it happens.

The second weakness is in EachStakeNeedsItsCashShortOfItTheStoreRefusesThePack. The helper's own comment says the total is saved to PlayerPrefs before Launch "so the game starts with this amount". That suggests GeneralManager reads the saved total when the game starts and keeps it in memory. The second half of the theory calls PlayerPrefs.SetInt("TotalCash", cash) after the game is running, then presses the stake. If GeneralManager works from its loaded value, as the helper's comment implies, the top-up is probably never seen. The press would then hit the "No enough cash" path a second time. The test would at best be checking stored prefs rather than the game's own cash.

The payout test already uses GeneralManager.instance.SetTotalCash(0) to set cash on a running game, and reads it back through GetTotalCash. That is the right tool here. So the top-up becomes GeneralManager.instance.SetTotalCash(cash). It is followed at once by Assert.Equal(cash, GeneralManager.instance.GetTotalCash()), which pins down that the game now holds exactly the stake before the press. For the Novice row that means 2000 before pressing, then 2 overs and 0 left afterwards, as the existing asserts expect.

The third weakness is in StakeTakenAtStartTheInsetBatsmanScoresAndTheResultPays. The loop taps until Show() contains "MultiplayerResultPanel" or 300 rounds pass, and the code after it assumes the first condition ended the loop. If the match stalls, the loop simply stops after 300 taps. The test then reads levelRuns and opponentLevelScore from a game still in progress. At best it fails later on a confusing score or cash assert. At worst a half-played match happens to meet the later checks. I assert that the result panel is showing straight after the loop, so a timeout fails with a message that says so.

In the same test, Assert.True(insetRunsShown && opponent > 0) merges two separate facts into one boolean. A failure does not say whether the animation never showed or the opponent never scored. I split it into two Assert.True calls, each with a message. This drops neither condition, and both must still hold.

The fourth gap is in AWinPaysTwiceTheStakeADrawGivesItBackALossNothing. The name states a general rule: a win pays twice the stake, a draw returns it, a loss pays nothing. The three rows give each stake just one outcome. A 2000 win pays 4000, a 3000 draw returns 3000 and a 5000 loss pays 0. A payout that ignored the bet mode and always paid 4000 on a win would pass the win row, because only the 2000 stake is ever won. Likewise a draw that always returned 3000 would pass, because only the 3000 stake is ever drawn.

I add the six missing combinations so that every stake meets every result. The new wins are BET_3000_CASH with 30 runs against 20, paying 6000, and BET_5000_CASH with 30 runs, paying 10000. The new draws are BET_2000_CASH and BET_5000_CASH with 20 runs, returning 2000 and 5000. The new losses are BET_2000_CASH and BET_3000_CASH with 10 runs, paying 0. The setup stays the same: 20 opponent runs, 12 balls, 0 cash, then DotsManager.instance.GameOver(). The expected WinLoseText strings are the three the existing rows already use. I rewrite the comment above the setup to describe the whole matrix rather than the three original examples.

Taking one input through the old and new code shows the difference. Take the Pro row of the stake theory under the current lines. Cash is saved as 4999 and the game is launched. The press correctly shows the notice and the refused pack, and cash stays 4999. PlayerPrefs then gets 5000 while GetTotalCash probably still reports 4999, so the second press may be refused again and the overs and cash asserts become unreliable. With the change, the game's own total is set to 5000 and checked, the press stakes it, and the test expects 5 overs and 0 cash. Now take the no-video test followed by the unlock test. Today ADS_NO_FILL is still "1" when the unlock test presses WatchAndEarnPressed. With the change it is null by then, both because the first test clears it and because the second clears it itself.

Nothing here changes what the game code does, and no existing check is dropped or loosened. The new asserts rest on behaviour the file already relies on: SetTotalCash and GetTotalCash as the cash setter and getter, the panel names Show() already reports, and the payout rule spelled out in the test names.

@@ -41,8 +41,12 @@
 			Run("tap", "wait 0.28");
 			insetRunsShown |= Show().Contains("OpponentRunsAnimation: ");
 		}
+		// The loop also stops after 300 rounds, so the result panel has to be checked before any
+		// score is read.
+		Assert.Contains("MultiplayerResultPanel", Show());
 		int runs = ScoreManager.instance.levelRuns, opponent = MultiplayerManager.instance.opponentLevelScore;
-		Assert.True(insetRunsShown && opponent > 0);
+		Assert.True(insetRunsShown, "The opponent's runs animation was never shown.");
+		Assert.True(opponent > 0, "The opponent finished without runs.");
 		Assert.Equal(12, ScoreManager.instance.numOfBallPlayedinSession);
 		Assert.Contains("PlayerScore: " + runs + " Runs", Show());
 		Assert.Contains("OpponentScore: " + opponent + " Runs", Show());
@@ -69,7 +73,10 @@
 		Assert.Contains("BetScreenPanel", Show());
 		Assert.Equal(cash - 1, GeneralManager.instance.GetTotalCash());
 
-		PlayerPrefs.SetInt("TotalCash", cash);
+		// The game is already running, so the cash is topped up through GeneralManager; the saved
+		// total is only read at Launch.
+		GeneralManager.instance.SetTotalCash(cash);
+		Assert.Equal(cash, GeneralManager.instance.GetTotalCash());
 		Run("press BetMultiplayerScreen." + stake, "wait 2.5");
 		Assert.Equal(overs, MultiplayerManager.instance.numOfOversTobePlayed);
 		Assert.Equal(0, GeneralManager.instance.GetTotalCash());
@@ -79,11 +86,17 @@
 	[InlineData(MultiplayerManager.BET_MODE.BET_2000_CASH, 30, "You Won", 4000)]
 	[InlineData(MultiplayerManager.BET_MODE.BET_3000_CASH, 20, "Match Draw", 3000)]
 	[InlineData(MultiplayerManager.BET_MODE.BET_5000_CASH, 10, "Opponent Won", 0)]
+	[InlineData(MultiplayerManager.BET_MODE.BET_3000_CASH, 30, "You Won", 6000)]
+	[InlineData(MultiplayerManager.BET_MODE.BET_5000_CASH, 30, "You Won", 10000)]
+	[InlineData(MultiplayerManager.BET_MODE.BET_2000_CASH, 20, "Match Draw", 2000)]
+	[InlineData(MultiplayerManager.BET_MODE.BET_5000_CASH, 20, "Match Draw", 5000)]
+	[InlineData(MultiplayerManager.BET_MODE.BET_2000_CASH, 10, "Opponent Won", 0)]
+	[InlineData(MultiplayerManager.BET_MODE.BET_3000_CASH, 10, "Opponent Won", 0)]
 	public void AWinPaysTwiceTheStakeADrawGivesItBackALossNothing(MultiplayerManager.BET_MODE stake, int runs, string result, int paid)
 	{
 		// Sets up a finished multiplayer game by hand with 20 opponent runs, 12 balls and 0 cash.
-		// Then 30 runs wins and pays 4000 on a 2000 stake, 20 runs draws and returns the 3000
-		// stake, and 10 runs pays nothing.
+		// Every stake meets every result: 30 runs wins and pays twice the stake (4000, 6000 or
+		// 10000), 20 runs draws and returns the stake, and 10 runs pays nothing.
 		Launch();
 		GeneralManager.instance.currentGameMode = GeneralManager.GameMode.GAMEMODE_MULTIPLAYER;
 		MultiplayerManager.instance.currentBetMode = stake;
@@ -100,11 +113,14 @@
 	[Fact]
 	public void LockedProOpensTheUnlockPanelAVideoUnlocksItThenProStakes5000ForFiveOvers()
 	{
+		// The video has to be available here, whatever an earlier test left in the environment.
+		System.Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
 		OpenBetScreen(6000);
-		// Pressing Pro while it is locked opens the unlock panel. A video unlocks Pro, and the
-		// 5000 stake then leaves 1000 of the 6000.
+		// Pressing Pro while it is locked opens the unlock panel and takes no cash. A video
+		// unlocks Pro, and the 5000 stake then leaves 1000 of the 6000.
 		Run("press BetMultiplayerScreen.Pro_Pressed");
 		Assert.Contains("UnlockProModePanel", Show());
+		Assert.Equal(6000, GeneralManager.instance.GetTotalCash());
 		Run("press UnlockProModePanel.WatchAndEarnPressed", "wait 0.5");
 		Assert.DoesNotContain("UnlockProModePanel", Show());
 		Assert.False(GameObject.Find("BetScreenPanel").GetComponent<BetMultiplayerScreen>().IsProModeLocked());
@@ -116,11 +132,21 @@
 	[Fact]
 	public void WithNoVideoProStaysLocked()
 	{
-		// With no ad fill the video is not available, so Pro stays locked.
+		// With no ad fill the video is not available, so Pro stays locked and no cash is taken.
+		// The setting lives in the process environment, so it is cleared again even when a check
+		// fails, or every later test would run without videos.
 		System.Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
-		OpenBetScreen(6000);
-		Run("press BetMultiplayerScreen.Pro_Pressed", "press UnlockProModePanel.WatchAndEarnPressed", "wait 0.5");
-		Assert.Contains("No video available", Show());
-		Assert.True(GameObject.Find("BetScreenPanel").GetComponent<BetMultiplayerScreen>().IsProModeLocked());
+		try
+		{
+			OpenBetScreen(6000);
+			Run("press BetMultiplayerScreen.Pro_Pressed", "press UnlockProModePanel.WatchAndEarnPressed", "wait 0.5");
+			Assert.Contains("No video available", Show());
+			Assert.True(GameObject.Find("BetScreenPanel").GetComponent<BetMultiplayerScreen>().IsProModeLocked());
+			Assert.Equal(6000, GeneralManager.instance.GetTotalCash());
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+		}
 	}
 }
